The tree views built on the shared model-to-GUI base class can pick their text and line colour, but every one of them is stuck with thin dotted tree lines. The pen's dash style and width are hard-wired, and there is no way to turn the connecting lines off. A view that wants solid or heavier lines, or no lines at all for a flat list, cannot get them. Views should be able to choose the line style, line width and line visibility the same way they choose a colour. Views that change nothing must look exactly as they do now.

Today the base class styles the tree in one place, `SetColorsToObjectListView`. It assigns `ObjListView.TreeColumnRenderer.LinePen` a new `Pen(ForeColor, 0.5F)` with `DashStyle = Dot`, then copies `ForeColor` onto the list view. The constructor runs it once through `SetupTreeListView`, and `SetColor` runs it again after storing a new colour. Colour is therefore the only part of the look a subclass can influence. The `0.5F` width and the `Dot` style are literals inside the pen construction, so every subclass gets the same thin dotted lines whatever it shows.

That is a gap in this class's own job. It exists to bridge models to a single-column tree, and the tree lines are the one piece of visual structure it owns. Subclasses already call `SetColor(Color.Black)`, `SetColor(Color.BlueViolet)` or `SetColor(Color.SaddleBrown)` to make their view distinct. The natural next step is to let them say how the lines should be drawn too.

I want the line settings to be stored state, kept next to `ForeColor`, and not passed straight into the pen. `SetColorsToObjectListView` rebuilds the pen from scratch on every call. If the style and width were only arguments of a one-off setter, the next `SetColor` call would quietly drop them and fall back to the literals. So I add three public read-only properties, `LineDashStyle`, `LineWidth` and `ShowTreeLines`, each with a private setter, the same as `ForeColor`. Their defaults are `Dot`, a private constant `DefaultLineWidth` of `0.5F`, and `true`. The pen is then built from these values, and `IsShowLines` on the tree renderer is set from `ShowTreeLines` in the same method. Any call to either setter reapplies all of it together.

The defaults must be in place before the base constructor body runs, because that body calls `SetupTreeListView` straight away. Auto-property initializers are field initializers, so they run before the constructor body. The first styling pass therefore already sees `Dot`, `0.5F` and `true`. The constructor comment already warns that subclass overrides run early. That doesn't matter here, since none of these values come from the subclass.

For the API I follow `SetColor`. I add a protected `SetLineStyle(DashStyle dashStyle, float width)` and a protected `SetTreeLinesVisible(bool visible)`. Each stores its values and calls `SetColorsToObjectListView`. They are protected, not public, because today's colour choice is protected and made by the subclass, usually in its own constructor. It would be odd if line style could be changed from outside while colour could not. A single method taking colour, style, width and visibility was another option. But it would force every caller to restate the colour, and the existing `SetColor` callers would have no reason to move to it. Separate setters keep those calls untouched.

Style and width go together in one setter because a dash pattern only reads well at a given width. Visibility is a separate switch. A view that turns lines off has no reason to mention a width. `IsShowLines` is the renderer's own flag for drawing the connecting lines, so hiding them needs no custom drawing code.

The width needs validation. A pen width of zero or less, NaN or infinity never gives sensible tree lines. I reject these with an `ArgumentOutOfRangeException` that names `width` and carries the bad value. The check for `width <= 0` alone would let NaN through, because comparisons with NaN are false, so `float.IsNaN` and `float.IsInfinity` are tested as well. The dash style also has one awkward member. `Custom` only means something together with a dash pattern, which this class has no way to take, so I reject it with an `ArgumentException`. For the same reason I reject values that are not defined members of the enum, using `Enum.IsDefined`. These checks run before any state is stored, so a rejected call leaves the current look in place. Both exceptions need `System`, which the file does not import yet, so I add `using System;`. `DashStyle` itself is already imported through `System.Drawing.Drawing2D`, and `Dot` and `Custom` resolve through the existing `using static`.

One naming detail matters inside the pen initializer. There, `DashStyle = LineDashStyle` assigns the pen's own `DashStyle` property from our stored value. That is why the stored property is called `LineDashStyle` and not something that would clash with the type name.

Two examples. A subclass that only calls `SetColor(Color.Black)` gets a black pen of width `0.5` with `Dot` style, and lines shown, both before and after this change. That is the same result, because the defaults equal the old literals and `IsShowLines` is set to `true`. A subclass that calls `SetColor(Color.Black)` and then `SetLineStyle(Solid, 1F)` gets a solid black pen of width `1` today that call doesn't exist. With the change it gets exactly that, and a later `SetColor(Color.Red)` keeps it solid at width `1`. `SetLineStyle(Dot, 0F)` throws and leaves the `0.5` dotted pen alone. `SetTreeLinesVisible(false)` sets `IsShowLines` to false and keeps the pen and text colour as they were.

Some comments become false and need fixing. The comment in `SetColorsToObjectListView` says `SetColor` reapplies things "with a new dotted pen". The pen is now only dotted by default, and `SetLineStyle` and `SetTreeLinesVisible` reapply it too. The file's header says the constructor wires "line colours". I widen that to mention line style and visibility, and note that subclasses may change them as they change the colour.

For callers nothing changes. `SetColor`, `SetData`, `CreateDdrModel` and the overridable hooks keep their signatures and behaviour. Every existing subclass that never calls the new setters still gets the same pen and the same visible lines. I am not touching the aspect getter, row formatting or data binding.

A test should pin down the defaults and the fact that settings persist. Right after construction, the renderer's `LinePen` should have width `0.5`, style `Dot` and colour `Color.Empty`, and `IsShowLines` should be true. After `SetLineStyle(Dash, 2F)` and then `SetColor(Color.Black)`, the pen should be black, width `2`, style `Dash`. Calls with widths of `0`, `-1` and NaN, and with `Custom`, should throw and leave the previous pen's values unchanged. `SetTreeLinesVisible(false)` followed by `SetColor` should still leave `IsShowLines` false.

@@ -1,10 +1,13 @@
 /*
  * Abstract bridge between models and an ObjectListView TreeListView with one name column. The
- * constructor wires row formatting, line colours, the expand and children callbacks from the
+ * constructor wires row formatting, line colours and line style (thin dotted lines by default,
+ * which subclasses may change or hide the same way they change the colour), the expand and
+ * children callbacks from the
  * subclass, and a name-column aspect getter. The aspect getter asks the subclass for a label first
  * and falls back to type-based text. Subclasses build their rows with CreateDdrModel and pass them
  * to SetData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +25,15 @@
         public TreeListView ObjListView { get; }
         public OLVColumn NameColumn { get; }
         public Color ForeColor { get; private set; }
+
+        // The tree line settings are stored so that every restyle, including one triggered by
+        // SetColor, rebuilds the pen with them instead of falling back to fixed values.
+        public DashStyle LineDashStyle { get; private set; } = Dot;
+        public float LineWidth { get; private set; } = DefaultLineWidth;
+        public bool ShowTreeLines { get; private set; } = true;
+
+        // Thin lines, as the tree has always been drawn unless a subclass asks otherwise.
+        private const float DefaultLineWidth = 0.5F;
 
         protected BaseToGui(TreeListView listView, OLVColumn column)
         {
@@ -48,11 +60,14 @@
         private void SetColorsToObjectListView()
         {
             // ForeColor is Color.Empty until SetColor is called, so the first setup uses that
-            // value for the tree lines and text; SetColor reapplies both with a new dotted pen.
-            ObjListView.TreeColumnRenderer.LinePen = new Pen(ForeColor, 0.5F)
+            // value for the tree lines and text. The pen also takes the stored line style and
+            // width, which default to thin dotted lines. SetColor, SetLineStyle and
+            // SetTreeLinesVisible reapply everything with a new pen.
+            ObjListView.TreeColumnRenderer.LinePen = new Pen(ForeColor, LineWidth)
             {
-                DashStyle = Dot
+                DashStyle = LineDashStyle
             };
+            ObjListView.TreeColumnRenderer.IsShowLines = ShowTreeLines;
 
             ObjListView.ForeColor = ForeColor;
         }
@@ -60,6 +75,42 @@
         protected void SetColor(Color foreColor)
         {
             ForeColor = foreColor;
+            SetColorsToObjectListView();
+        }
+
+        protected void SetLineStyle(DashStyle dashStyle, float width)
+        {
+            // Validate before storing anything, so a rejected call leaves the current look as is.
+            if (width <= 0 || float.IsNaN(width) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The tree line width must be a positive, finite number.");
+            }
+
+            if (!Enum.IsDefined(typeof(DashStyle), dashStyle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle,
+                    "The tree line dash style is not a known dash style.");
+            }
+
+            if (dashStyle == Custom)
+            {
+                // A custom style only makes sense with a dash pattern, which is not offered here.
+                throw new ArgumentException(
+                    "A custom dash style needs a dash pattern and is not supported for tree lines.",
+                    nameof(dashStyle));
+            }
+
+            LineDashStyle = dashStyle;
+            LineWidth = width;
+            SetColorsToObjectListView();
+        }
+
+        protected void SetTreeLinesVisible(bool visible)
+        {
+            // Hiding the lines keeps the stored colour, style and width, so showing them again
+            // brings back the same look.
+            ShowTreeLines = visible;
             SetColorsToObjectListView();
         }
 
